A thread blocked waiting for a print job can stay asleep after the processing count drops, even though a queued job may now be handed out. It should wake as soon as lowering or resetting the count frees a slot, so queued jobs do not sit until some unrelated queue activity.

GetOutputDataStruct waits while the list is empty, while m_iProcessingCount has reached m_iMaxProcessingSize, or while every queued job is already handed out. Two of those conditions depend on the count, yet DecrementProcessingCount and ResetProcessingCount change it without signalling the monitor. The comment above the loop admits this: changing the count alone wakes nobody. A consumer that removes its job first and lowers the count afterwards therefore signals too early, because the woken thread can recheck while the count is still at the limit and go back to sleep.

Take a limit of 1, jobs [A,B], a count of 1 and a second thread waiting. Removing A pulses that thread; if it gets the lock before the count drops, it sees 1 >= 1 and waits again. DecrementProcessingCount then brings the count to 0, and today B stays put until another pulse arrives or some other thread asks for a job. With a pulse after the decrement, the waiter rechecks with one job and a count of 0, and receives B.

I signal where the count changes instead of giving the wait a timeout, which would only shorten the stall and add polling. A decrement frees at most one slot, so Pulse is enough. A reset can free several, so it uses PulseAll. ResetProcessingCount has to take the lock for that, which also stops its write from landing in the middle of the locked increment. A caller already holding the lock is fine, since the monitor is reentrant. Needless wakeups, such as a decrement clamped at 0, are harmless because the loop tests its conditions again.

One effect deserves care: resetting while a handed-out job is still queued makes that job eligible again, and a waiter can now pick it up at once instead of at the next pulse. AsyncThread calls both RemoveAt and ResetProcessingCount, probably in that order, but this should be checked. The wait comment must change too, and it should still say that raising the limit wakes nobody. A test should park a thread at the limit, remove the job, let the thread wait again, then lower or reset the count and expect B without another SetData.

@@ -55,8 +55,9 @@
 			{
 				// Blocks until a job exists that has not been handed out and the limit allows one
 				// more. For example, max 1 with [A,B] and count 1 waits until A is removed and the
-				// count drops. Only SetData, a matching RemoveAt and RemoveAll pulse, and each
-				// pulse wakes one waiter; changing the count alone wakes nobody.
+				// count drops. SetData, a matching RemoveAt, RemoveAll and DecrementProcessingCount
+				// each wake one waiter, and ResetProcessingCount wakes all of them; raising the
+				// limit alone wakes nobody.
 				while (m_vAsyncOutputDataStruct.Count == 0 || m_iProcessingCount >= m_iMaxProcessingSize || m_vAsyncOutputDataStruct.Count <= m_iProcessingCount)
 				{
 					try
@@ -93,7 +94,12 @@
 
 		public virtual void  ResetProcessingCount()
 		{
-			m_iProcessingCount = 0;
+			lock (this)
+			{
+				m_iProcessingCount = 0;
+				// A reset can free several slots at once, so every waiter has to look again.
+				System.Threading.Monitor.PulseAll(this);
+			}
 		}
 
 		public virtual void  RemoveAt(int iOutputID)
@@ -144,6 +150,9 @@
 				{
 					m_iProcessingCount = 0;
 				}
+				// A waiter woken by RemoveAt may have gone back to sleep because the count was
+				// still at the limit, so the freed slot has to be signalled here as well.
+				System.Threading.Monitor.Pulse(this);
 			}
 		}
 	}
